In the dialog for adding a video link, the preview can stop matching the chosen device. Picking another device only loads its channels. The old device's picture keeps playing until a channel is announced, and a device without channels never clears it. If the view announces several channels while the list loads, each one starts its own preview.

The old picture should end and the no-video picture appear as soon as the device changes. At most one preview should then start, for the channel the view settles on. An operator must not link an event to the wrong camera.

The preview is there so that an operator can see which camera the link will point at. Today only one handler starts it: `OnDeviceChannelChanged` clears the presets and calls `PreviewChannel`, which asks `_previews` to start the chosen channel and shows the no-video picture if that returns false. `OnDeviceChanged` is a single expression that passes the new device's channels to the view. Nothing in it ends the preview that is already running, so the picture depends entirely on whether the view happens to announce a channel afterwards.

Take device 1 with channel 2 playing, and let the operator pick device 5, which has no channels. Under the present lines `FillDeviceChannels` receives an empty array, no channel is announced, and device 1 keeps playing beside the name of device 5. Under the new lines the running preview is disposed and `SetNoVideoImage` is called before the channels are even fetched, so the dialog shows no video for device 5, which is the truth.

The opposite case is a view that announces too much. A bound list can raise its selection event more than once while it is being filled. Whether this view does so still has to be checked, but the presenter should not depend on it. Suppose channel 1 and then channel 3 are announced during the filling. Today that means two `GetById` calls and two `Start` calls, the first for a channel nobody chose. With the change both announcements only clear the presets and set `_previewPending`, and once the filling is over `PreviewChannel` runs once and reads channel 3 from the view.

Order matters in `OnDeviceChanged`. If I filled the channels first and stopped the preview afterwards, I would kill the very preview that the filling had just asked for. So the old one ends first, the filling comes second, and the pending preview comes last. I reset `_previewPending` at the start of the handler instead of after use, because a filling that throws would otherwise leave an old request behind for the next device. `_fillingChannels` is cleared in a `finally` for the same reason: if it stayed true after a failed fetch, every channel choice before the next successful filling would wait for a preview that never comes.

I considered always calling `PreviewChannel` after the filling and ignoring the announcements altogether. That is shorter, but it would ask for `DeviceChannel` when the view has selected nothing, and I do not know what the view returns then. Previewing only when a channel was announced keeps today's rule that the view decides when there is a choice. The presets are still cleared on every announcement, also during the filling, since that is cheap and already happens now.

To end a preview I use the only two operations this presenter relies on, `Start` and `Dispose`. A disposed `CctvPreviews` is probably not meant to be started again, so the field can no longer be a readonly instance that lives as long as the presenter. It becomes null while nothing is shown, and `PreviewChannel` creates a fresh one for each channel. This also settles what happens when the next channel cannot be played: the former preview is gone before `Start` is tried, so it cannot go on behind the no-video picture, whatever `Start` itself does about earlier previews. What I still want to check is that creating and disposing a `CctvPreviews` several times in one dialog is cheap enough.

The new instance is assigned to the field before `Start` is called. If the device lookup or the start throws, the exception travels on as it does now, and the instance is still reachable, so closing the dialog or choosing another channel disposes it. `OnViewClosed` goes through the same `StopPreview`, which does nothing when no preview exists, and then calls the base as before. I assume the view announces no channel once it has closed, because a preview started then would have nobody to end it.

For the outside little moves. The constructor and the public handlers keep their signatures, so the video link list that creates this presenter, the help registration and the dialog tests need no change. What a view can notice is an extra `SetNoVideoImage` on each device change, possibly already while the dialog is being filled if the device list announces its first entry, and fewer previews during the filling. A successful preview after a no-video picture is nothing new, since one unplayable channel followed by a playable one already leads there.

A test should pin the order with a recording view: changing the device calls `SetNoVideoImage` before `FillDeviceChannels`. A view that announces nothing should see no device lookup, one that announces two channels should cause exactly one, and a channel picked by hand afterwards should cause one more at once. A last case should let the channel fetch throw, then choose a channel and expect its preview to be attempted immediately.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Adds a video link: the object (chosen by its kind), the CCTV device and one of its channels, and the
-    /// recording's offsets before and after an event.
+    /// recording's offsets before and after an event. The preview follows the choice: it never shows a device or
+    /// channel other than the one chosen.
     /// </summary>
     [ViewPresenter]
     public class VideoLinkAddViewPresenter : EntityAddViewPresenter<IVideoLinkAddView, VideoLink>, IVideoLinkAddViewEvents
@@ -27,7 +28,14 @@
 
         private ICctvDeviceProxyService Devices => Services.Data<ICctvDeviceProxyService>();
 
-        private readonly CctvPreviews _previews = new CctvPreviews();
+        /// <summary>The preview of the chosen channel; null while none is shown.</summary>
+        private CctvPreviews _previews;
+
+        /// <summary>True while a device's channels are filled, when the view may announce channels in passing.</summary>
+        private bool _fillingChannels;
+
+        /// <summary>True when a channel was announced during the filling, so that a preview is due after it.</summary>
+        private bool _previewPending;
 
         protected override bool FillView()
         {
@@ -57,27 +65,71 @@
 
         public void OnObjectTypeChanged() => DialogView.FillObjectInstances(CctvLinkObjects.Instances(DialogView.ObjectType, Services.GetService<IServerProxy>()));
 
-        public void OnDeviceChanged() => DialogView.FillDeviceChannels(Devices.GetDeviceChannelsIncludingMissed(DialogView.DeviceID).ToArray());
+        /// <summary>
+        /// Fills the chosen device's channels. The former device's preview ends first; the channel the view settles
+        /// on, if any, is previewed once, after the filling.
+        /// </summary>
+        public void OnDeviceChanged()
+        {
+            ShowNoPreview();
+            _previewPending = false;
+            _fillingChannels = true;
+            try
+            {
+                DialogView.FillDeviceChannels(Devices.GetDeviceChannelsIncludingMissed(DialogView.DeviceID).ToArray());
+            }
+            finally
+            {
+                _fillingChannels = false;
+            }
+
+            if (_previewPending)
+            {
+                PreviewChannel();
+            }
+        }
 
         /// <summary>The channels' presets are not kept, so a channel offers none; the channel chosen is previewed.</summary>
         public void OnDeviceChannelChanged()
         {
             DialogView.ClearChannelPresets();
+            if (_fillingChannels)
+            {
+                _previewPending = true;
+                return;
+            }
+
             PreviewChannel();
         }
 
         /// <summary>Previews the chosen channel in the dialog (the no-video picture when it can't be played).</summary>
         private void PreviewChannel()
         {
+            StopPreview();
+            _previews = new CctvPreviews();
             if (!_previews.Start(Devices.GetById(DialogView.DeviceID), DialogView.DeviceChannel, DialogView.PlayWindowHandle))
             {
-                DialogView.SetNoVideoImage();
+                ShowNoPreview();
             }
+        }
+
+        /// <summary>Ends the running preview, if there is one.</summary>
+        private void StopPreview()
+        {
+            _previews?.Dispose();
+            _previews = null;
+        }
+
+        /// <summary>Ends the running preview and shows the no-video picture in its place.</summary>
+        private void ShowNoPreview()
+        {
+            StopPreview();
+            DialogView.SetNoVideoImage();
         }
 
         public override void OnViewClosed()
         {
-            _previews.Dispose();
+            StopPreview();
             base.OnViewClosed();
         }
 
